XmlInAndOut leaves two XmlReaders open: the one passed as the row-2 parameter and the one returned by ExecuteXmlReader. The command's result may stay open on the test's connection. The first two inserts also never check that they wrote a row, so a silent no-op would go unnoticed.

Today the test calls Insert(1, Order) and Insert(2, XmlReader.Create(new StringReader(Order))) and throws the returned row counts away. Only the third insert, the DB2Xml round trip, is checked with Assert.Equal(1, ...). The XmlReader built for row 2 is never disposed. Later the test calls ExecuteXmlReader and passes the result to doc.Load, but never closes that reader. The sibling FOR XML test does call rows.Close(). The provider probably keeps the underlying data reader, and so the connection, busy until the XmlReader is closed. That matters if a fixture reuses the connection or drops the table afterwards.

I want the fix to stay inside this test and follow the pattern the file already uses, which is using blocks around disposable readers. The data reader above is already wrapped that way. A using block is better than a bare Close() after Load, because an assertion failure inside the block would otherwise still leak the reader. For the parameter reader, a using around the insert keeps it alive while the provider consumes it and releases it afterwards. Wrapping the Insert calls in Assert.Equal(1, ...) matches how row 3 is already checked, so each of the three value kinds (string, XmlReader, DB2Xml) now proves it inserted exactly one row.

While the ExecuteXmlReader result is still open I can also check fromCommand.EOF after doc.Load. XmlDocument.Load reads until Read returns false, so EOF should be true. If the query ever returned more than the one row with id 3, Load would complain about a second root before reaching that point anyway. The EOF check pins down that nothing is left pending on the reader we are about to close. The OuterXml assertion stays as it is and is now made after the using block.

For example, if the provider accepted the XmlReader parameter but wrote nothing, today Insert(2, ...) returns 0 unnoticed and the failure only shows later as a puzzling second Read() returning false. With the change, Assert.Equal(1, Insert(2, parameter)) fails right at the insert.

@@ -40,8 +40,11 @@
         public void XmlInAndOut()
         {
             Execute("CREATE TABLE orders (id INTEGER, doc XML)");
-            Insert(1, Order);
-            Insert(2, XmlReader.Create(new StringReader(Order)));
+            Assert.Equal(1, Insert(1, Order));
+            // The provider reads the XmlReader parameter during the insert, so it is closed once
+            // the row is in.
+            using (XmlReader parameter = XmlReader.Create(new StringReader(Order)))
+                Assert.Equal(1, Insert(2, parameter));
 
             DB2Xml xml;
             using (DB2DataReader reader = Command("SELECT doc FROM orders ORDER BY id").ExecuteReader())
@@ -60,9 +63,14 @@
 
             // A DB2Xml read back goes in again as a parameter value.
             Assert.Equal(1, Insert(3, xml));
-            XmlReader fromCommand = Command("SELECT doc FROM orders WHERE id = ?", 3).ExecuteXmlReader();
             XmlDocument doc = new XmlDocument();
-            doc.Load(fromCommand);
+            // ExecuteXmlReader keeps the command's result open until its XmlReader is closed.
+            using (XmlReader fromCommand = Command("SELECT doc FROM orders WHERE id = ?", 3).ExecuteXmlReader())
+            {
+                doc.Load(fromCommand);
+                // Only the row with id 3 matches, so nothing follows the document.
+                Assert.True(fromCommand.EOF);
+            }
             // Loading into an XmlDocument adds no declaration or whitespace, so OuterXml equals
             // the inserted text.
             Assert.Equal(Order, doc.OuterXml);
